Flag expressions can only be a chain of names joined with "|". Someone who wants every flag but one, or a combined flag with one part taken out, has to spell out all the others, and that list goes stale when a flag is added. Let an expression also use "~" for "all known flags except", parentheses for grouping, and "&" inside parentheses. A complement must never produce bits that no known flag has. Expressions that parse today must keep their results, and an "&" after an ungrouped flag must still be left for the caller.

ParseFlags reads one required flag through ParseFlag, then looks for a "|" operator and calls itself for the rest. The result is the OR of both halves. That is the entire language: names and "|". There is no way to say "not this one", and no way to group.

This hurts with larger flag sets. If the mapping has a dozen names and the user wants all but one, they write eleven. If a name stands for several bits and only one of them is unwanted, they have to know which smaller names make up the rest. Both spellings say something different from what the user means, and both silently go wrong when the mapping gains a name.

The smallest grammar that closes the gap has a complement, parentheses and an intersection. Complement alone handles "everything but B". Taking a part out of a combined flag needs the intersection too, because that is an operation on the combined value rather than on the whole mapping.

The main compatibility question is where the new operators may appear. At the start of a term, today's code accepts only a flag name, so "~" and "(" there always end in an error. Giving them a meaning turns only failing inputs into working ones. The "&" is different. After "A", the present code sees that the next operator is not "|", returns true with A, and leaves the "&" in the stream. A caller may have its own use for that token, so I do not want ParseFlags to start swallowing it.

So I accept "&" only inside parentheses. Everything between the parentheses is new ground, which means no input that succeeds now can change there. The cost is that a user writes "(A&~B)" and not "A&~B" at the outermost level. I think that is a fair price, and the summary on ParseFlags states the rule. Inside a group, "&" binds tighter than "|", as it does in C#.

The complement needs care because the result is a ulong. A plain bitwise complement would set all sixty-four bits apart from the named ones, including bits that no name in the mapping stands for. I limit it to the OR of all values in the mapping. That mask is computed once at the start of ParseFlags and handed down, so every complement in one expression is taken against the same set of bits.

Take A=0x1, B=0x4 and C=0x8, which makes the mask 0xD. The input "~B" fails today at its first token, with a result of 0 and an error message. With the new grammar it gives 0x9, which is A and C. The unrestricted complement would have been 0xFFFFFFFFFFFFFFFB, which is meaningless for this mapping.

A longer example is "C|((A|B)&~A)". Today the C and the "|" are consumed, and then the "(" is rejected as not being a flag. Under the new rules the inner group is 0x5 and "~A" is 0xC, so their intersection is 0x4, and the whole expression is 0xC. For comparison, "A|B|A" is 0x5 before and after, and "A&B" still returns 0x1 with the "&" waiting in the stream.

Repeated complements are legal and simply toggle. Since a term's value never has bits outside the mask, two complements restore it exactly, so I only track whether the count is odd. Zero now becomes an ordinary result: "(A&B)" is 0 for disjoint flags, and so is "~(A|B|C)". Both return true. Callers should judge failure by the bool and not by a zero value, which already matters for any mapping that holds a zero-valued name.

Since I am restructuring the method anyway, the "|" chain becomes a loop. With three kinds of operand, a recursive tail would mix "rest of the list" with "nested group" and make it harder to see where "&" is allowed. Recursion remains for parentheses, where the structure really is nested. A trailing "|" still fails, because the operator is consumed before the next term is demanded.

Closing a group needs something the helpers lack. PeekOP can test for an operator, but nothing demands one and reports its absence. I add a small internal method for that on top of ParseToken, with the quoted operator as the expected text, so a missing ")" is reported by the same route as any other unexpected token. It shares its token test with PeekOP, so the two cannot drift apart. It needs no new resource string.

The text listing the expected flags stays as it is. It is built by a public method that other code may well use, and adding wording about operators would mean either a new resource or English text in the code. The drawback is that a user who makes a mistake is not told about "~" or parentheses. I note in its comment that only names are listed.

The class summary also needs mending. It says each Parse method consumes a token only on success, but ParseFlags already breaks that: on "A|" it has consumed both tokens by the time it fails. Longer expressions make this more visible, so the summary should separate single-token methods from ParseFlags. One assumption still has to be checked: "|" evidently arrives as an operator token, and I expect "~", "&" and the parentheses to do the same. If the tokenizer classifies any of them differently, that form keeps failing with an error until the tokenizer is adjusted.

Tests should pin the old behaviour first: a single name, "A|B|A", a trailing "|", and "A&B" leaving the "&" unread. Then the new forms: "~B" as 0x9, "~~B" as 0x4, "(A|B&C)" as 0x1 to fix the precedence, and the nested example as 0xC. On the failure side, "()", "(A" and "~" should each return false with a zero result and exactly one message. A mapping with a multi-bit name is worth a case too, since removing one part of such a name is a main reason for the feature.

@@ -7,9 +7,10 @@
 
 namespace PELTELOR.ElreVia.ApplicationComposerTrendGenerator {
 	/// <summary>
-	/// Recursive-descent helpers over args.Tokens. Each Parse method consumes a token only on
-	/// success, and on failure it adds an error message to args.Messages and returns false with a
-	/// default out value.
+	/// Recursive-descent helpers over args.Tokens. The Parse methods for a single token consume it
+	/// only on success. ParseFlags reads a whole expression, so when it fails, the tokens before the
+	/// offending one are already consumed. On failure every Parse method adds an error message to
+	/// args.Messages and returns false, with a default value for any out parameter.
 	/// </summary>
 	public static class PH {
 		#region Parse/Check end of input
@@ -46,6 +47,21 @@
 
 
 		/// <summary>
+		/// Consume the given operator from the input, reporting and returning false if it isn't next.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="stOp"></param>
+		/// <returns></returns>
+		internal static bool ParseOP(IParserArgs args, string stOp) {
+			IMToken tOp;
+			return ParseToken<IMToken>(args, "\"" + stOp + "\"",
+				t => IsOP(t, stOp),
+				out tOp
+			);
+		}
+
+
+		/// <summary>
 		/// Check that the next token in the input is of the given type, report and return false on error.
 		/// Otherwise return the token, cast to the requested type.
 		/// </summary>
@@ -63,7 +79,10 @@
 
 
 		/// <summary>
-		/// Parse a sequence of flags with the "|" operator, combining them into one result. Returns false on error.
+		/// Parse a flag expression, combining the named flags into one result. Returns false on error.
+		/// Terms are joined with "|". A term is a flag name or a parenthesized group. A "~" before a
+		/// term selects all bits of the known flags that the term does not contain. Inside a group,
+		/// "&amp;" is accepted too and binds tighter than "|". Example: "A|(B&amp;~C)".
 		/// </summary>
 		/// <param name="args"></param>
 		/// <param name="flags"></param>
@@ -72,32 +91,35 @@
 		public static bool ParseFlags(IParserArgs args, IDictionary<string,ulong> flags, out ulong ulResult) {
 			// Flags combine by bitwise OR, so naming the same flag twice is harmless. For example,
 			// A=0x1 and B=0x4 give "A|B|A" = 0x5.
-			ulong ulFlag1 = 0UL, ulRest = 0UL;
-
-			// Parse first, required flag
-			if (!ParseFlag<ulong>(args, flags, out ulFlag1)) {
-				ulResult = 0UL;
-				return false;
-			}
-			// If there's a |, parse the rest recursively
-			if (PeekOP(args, "|")) {
-				// The "|" is consumed before recursing, so a trailing "|" with nothing after it
-				// reports a missing flag rather than succeeding.
+			ulong ulAll = GetFlagMask(flags);
+			ulong ulUnion, ulTerm;
+			ulResult = 0UL;
+
+			// Parse first, required term
+			if (!ParseFlagTerm(args, flags, ulAll, out ulUnion))
+				return false;
+			// As long as there's a |, another term has to follow
+			while (PeekOP(args, OP_Or)) {
+				// The "|" is consumed before parsing the term, so a trailing "|" with nothing
+				// after it reports a missing flag rather than succeeding.
 				args.Tokens.Consume();
-				if (!ParseFlags(args, flags, out ulRest)) {
-					ulResult = 0UL;
+				if (!ParseFlagTerm(args, flags, ulAll, out ulTerm))
 					return false;
-				}
-			}
-			// When there is no "|", ulRest stays 0 and the result is just the single flag.
-			ulResult = ulFlag1 | ulRest;
-			return true;
-		}
-
+				ulUnion |= ulTerm;
+			}
+			// An "&" at this level is not ours. It stays in the stream for the caller.
+			ulResult = ulUnion;
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether the next token is the given operator, without consuming or reporting anything.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="stOp"></param>
+		/// <returns></returns>
 		public static bool PeekOP(IParserArgs args, string stOp) {
-			return PeekToken(args,
-				t => (t.TokenType == EMTokenType.Op && ((IMTokenOp)t).Operator == stOp)
-			);
+			return PeekToken(args, t => IsOP(t, stOp));
 		}
 
 		/// <summary>
@@ -118,7 +140,15 @@
 		#region Assorted Helpers
 
 		/// <summary>
-		/// Parse a flag from a mapping from names to flag values.
+		/// Check whether a token is the given operator.
+		/// </summary>
+		private static bool IsOP(IMToken t, string stOp) {
+			return t.TokenType == EMTokenType.Op && ((IMTokenOp)t).Operator == stOp;
+		}
+
+
+		/// <summary>
+		/// Parse a single flag name, without any operators, using a mapping from names to flag values.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="args"></param>
@@ -147,7 +177,8 @@
 
 		/// <summary>
 		/// Builds the expected-flags text as the resource text followed by " A, B, C.". With an
-		/// empty dictionary it is just the resource text followed by ".".
+		/// empty dictionary it is just the resource text followed by ".". Only the names are listed,
+		/// not the operators that ParseFlags accepts around them.
 		/// </summary>
 		public static string GetFlagExpectedMsg<T>(IDictionary<string,T> flags) {
 			System.Text.StringBuilder sbResult = new System.Text.StringBuilder(Resources.Err_ExpectedFlags);
@@ -165,6 +196,17 @@
 
 
 		/// <summary>
+		/// Combines the values of all known flags, which gives the bits a "~" may produce.
+		/// </summary>
+		private static ulong GetFlagMask(IDictionary<string,ulong> flags) {
+			ulong ulMask = 0UL;
+			foreach (ulong ulFlag in flags.Values)
+				ulMask |= ulFlag;
+			return ulMask;
+		}
+
+
+		/// <summary>
 		/// Generic token parsing method to consume one token from the input stream if it satisfies
 		/// the provided predicate. Reports on errors and returns false, returns cast token on success.
 		/// </summary>
@@ -194,6 +236,87 @@
 			// Success, produce the cast token
 			tOut = (T)(object)args.Tokens.Peek();
 			args.Tokens.Consume();
+			return true;
+		}
+		#endregion
+
+
+		#region Flag Expressions
+
+		private const string OP_Or = "|";
+		private const string OP_And = "&";
+		private const string OP_Not = "~";
+		private const string OP_Open = "(";
+		private const string OP_Close = ")";
+
+		/// <summary>
+		/// Parse a flag name or a group, with any number of "~" in front of it. The parameter ulAll
+		/// holds the bits of all known flags.
+		/// </summary>
+		private static bool ParseFlagTerm(IParserArgs args, IDictionary<string,ulong> flags, ulong ulAll, out ulong ulResult) {
+			// Two "~" cancel each other out, so it only matters whether their number is odd.
+			bool fComplement = false;
+			while (PeekOP(args, OP_Not)) {
+				args.Tokens.Consume();
+				fComplement = !fComplement;
+			}
+
+			bool fParsed;
+			if (PeekOP(args, OP_Open))
+				fParsed = ParseFlagGroup(args, flags, ulAll, out ulResult);
+			else
+				fParsed = ParseFlag<ulong>(args, flags, out ulResult);
+			if (!fParsed)
+				return false;
+
+			// Stay within the known bits. With A=0x1, B=0x4 and C=0x8, "~B" is 0x9.
+			if (fComplement)
+				ulResult = ulAll & ~ulResult;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Parse a parenthesized group, which is a "|" sequence of "&amp;" sequences.
+		/// </summary>
+		private static bool ParseFlagGroup(IParserArgs args, IDictionary<string,ulong> flags, ulong ulAll, out ulong ulResult) {
+			ulong ulUnion, ulPart;
+			ulResult = 0UL;
+
+			if (!ParseOP(args, OP_Open))
+				return false;
+			if (!ParseFlagIntersection(args, flags, ulAll, out ulUnion))
+				return false;
+			while (PeekOP(args, OP_Or)) {
+				args.Tokens.Consume();
+				if (!ParseFlagIntersection(args, flags, ulAll, out ulPart))
+					return false;
+				ulUnion |= ulPart;
+			}
+			if (!ParseOP(args, OP_Close))
+				return false;
+			ulResult = ulUnion;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Parse one or more terms joined with "&amp;". Only used inside a group.
+		/// </summary>
+		private static bool ParseFlagIntersection(IParserArgs args, IDictionary<string,ulong> flags, ulong ulAll, out ulong ulResult) {
+			ulong ulCommon, ulTerm;
+			ulResult = 0UL;
+
+			if (!ParseFlagTerm(args, flags, ulAll, out ulCommon))
+				return false;
+			while (PeekOP(args, OP_And)) {
+				args.Tokens.Consume();
+				if (!ParseFlagTerm(args, flags, ulAll, out ulTerm))
+					return false;
+				ulCommon &= ulTerm;
+			}
+			// Flags without a common bit give 0, which is a valid result.
+			ulResult = ulCommon;
 			return true;
 		}
 		#endregion
